The fall damage test claims that falls hurt only past four metres, but it drops the player from three metres and from ten. The limit could sit almost anywhere between those heights, and the cost per metre is checked at one height only. Falls just short of four metres should be shown to be harmless, and falls just past it and midway to cost their proper share of health.

FallsHurtOnlyPastFourMetres lifts the player by 3 metres and expects full health, then by 10 metres and expects between 0.58 and 0.62 of it. Its name promises a limit at four metres, but nothing in those two drops ties the limit there. A game that starts hurting at 3.5 metres passes, and so does one that lets him off until 9. The comment gives 200 health of 5000 per metre fallen, and that rate is also checked at a single height. A rule that charges about 333 for each metre beyond four takes 2000 at ten metres and leaves 0.6, so it satisfies the present range as well.

I want heights that close in on the limit from both sides. A 3.5 metre fall belongs in the existing test, right after the 3 metre one, because it must also leave health at 1 to three decimals, and an untouched player can then go on to the 10 metre drop. At the stated rate that fall would cost 700 and leave 0.86 if it were wrongly counted, so the check separates the two outcomes clearly. I stay half a metre from the limit rather than at 3.9 or 4.1: the distance the game measures probably differs a little from the height I lift him by, and a test on the edge would depend on that difference.

The hurtful heights go into a separate theory, where each row starts with its own Survivor.OnLand, so damage from one row cannot blur the next. For 4.5 metres the cost is 900 of 5000, which leaves 0.82; for 7 metres it is 1400, which leaves 0.72. Each gets the same margin of 0.02 either way as the 10 metre case, which is worth 100 health or half a metre of fall. Under the rival rule above, 4.5 metres would cost only about 167 and leave roughly 0.97, well outside the range. So the rows pin the rate and the fact that the whole fall counts, not just the part past four metres.

Every drop repeats the same three steps: raise the player, let time run, check that he is grounded. With more heights that belongs beside StandAt as a helper on Survivor, keeping the grounded check inside so no case can read health while he is still in the air. I pass the waiting time explicitly because the present drops use 1.5 and 2 seconds, and the Land_High check after the long fall probably depends on when it looks. Both keep their times; the new theory waits 2 seconds, already enough for ten metres.

The existing checks on health, the Land sound and the Land_High clip all stay. CraftingTests also uses Survivor, through members such as StandAt, OnLand and LookAt, and an extra method leaves those calls as they are. I leave the sound and camera clip out of the new rows, since I would still have to check at which height the heavy landing begins.

@@ -48,6 +48,14 @@
 			Player.transform.position = new Vector3(spot.x, Ground(spot) + 0.95f, spot.z);
 			Player.rigidbody.velocity = Vector3.zero;
 			TestGame.Run(0.5f);
+		}
+
+		// Lifts the player straight up by a height and lets him fall; he must be back on his feet when the time is over.
+		public static void Fall(float metres, float seconds)
+		{
+			Player.transform.position += Vector3.up * metres;
+			TestGame.Run(seconds);
+			Assert.True(Player.grounded);
 		}
 
 		// The ground a distance ahead of the player (+z), and to his right (+x).
@@ -158,20 +166,30 @@
 		public void FallsHurtOnlyPastFourMetres()
 		{
 			Survivor.OnLand();
-			var player = Survivor.Player;
-
-			player.transform.position += Vector3.up * 3f;
-			TestGame.Run(1.5f);
-			Assert.True(player.grounded);
+
+			Survivor.Fall(3f, 1.5f);
 			Assert.Equal(1f, Stats.healthPercent, 3);
 			Assert.Equal("Land", Survivor.LastSound);
 
-			player.transform.position += Vector3.up * 10f;
-			TestGame.Run(2f);
-			Assert.True(player.grounded);
+			// Just short of the limit he is still unhurt.
+			Survivor.Fall(3.5f, 1.5f);
+			Assert.Equal(1f, Stats.healthPercent, 3);
+
+			Survivor.Fall(10f, 2f);
 			// 200 health of 5000 per metre fallen.
 			Assert.InRange(Stats.healthPercent, 0.58f, 0.62f);
 			Assert.True(Survivor.CameraClipPlaying("Land_High"));
+		}
+
+		// Past the limit the whole fall counts, not only the metres beyond four: 200 health of 5000 for each.
+		[Theory]
+		[InlineData(4.5f, 0.82f)]
+		[InlineData(7f, 0.72f)]
+		public void AFallPastTheLimitCostsHealthForEveryMetre(float metres, float healthLeft)
+		{
+			Survivor.OnLand();
+			Survivor.Fall(metres, 2f);
+			Assert.InRange(Stats.healthPercent, healthLeft - 0.02f, healthLeft + 0.02f);
 		}
 
 		[Fact]
